Extra-status messages always stay on screen for one second, however many lines they contain. One line is readable in that time, but when several statuses are granted or removed across several targets, the player gets a whole block of text and the same single second to read it.

The display time should grow with the number of distinct lines. One line, or none, keeps today's one second. Each further line adds half a second, and the total never exceeds three seconds, so battles don't drag. A particular battle effect controller should be able to choose a different time. Message wording and order stay as they are.

ShowExtraStatusInformation builds the text list from the ExtraStatusChangeResult and passes it straight to the information controller's Show together with the literal 1.0f. The list is created inside the argument, so nothing ever looks at its length, and the duration can't respond to it. That literal is the whole cause: the method has the information it needs to pick a sensible time and drops it.

The need follows from how the list is built. GetExtraStatusInformationTexts returns a list with duplicates removed, and the comment beside that return says the non-monster branch can emit the same text once per target. The list can therefore hold anything from nothing to a line for each combination of status and named target. One second suits the short end of that range and is thin for the long end, where each line is distinct text the player hasn't read yet.

I keep the text list in a local, ask a small method for the time, and hand both to Show. The calculation is one second, plus half a second for each line after the first, limited to three seconds. Linear growth is easy to predict and to tune, and the three numbers become named constants at the top of the class, so nobody has to hunt for them in an expression. The limit matters because this is battle pacing: PlayerTeamBattleEffectController adds this effect to a parallel group, and that group probably waits for its longest member, so an unbounded time would hold up the turn.

Another route is an optional duration argument on ShowExtraStatusInformation, defaulting to one second. I decide against it. Callers would have to work out the line count themselves, which means building the texts a second time or guessing from statuses and targets, and any caller that didn't pass the argument would keep the problem. Making the calculation a protected virtual method gives a controller the same freedom without that burden. It receives the finished lines, so an override can also weigh their length instead of merely counting them. The signature of ShowExtraStatusInformation doesn't change, so existing calls compile as they are.

Some values make the difference concrete. With a single line, the present code passes 1.0 and the new code computes 1.0 plus zero extra lines, again 1.0. With two distinct lines, the present code still passes 1.0, while the new code gives 1.5. With six distinct lines, today's value is 1.0; the new sum is 3.5, which the limit brings down to 3.0. Five lines reach exactly 3.0, so from there on the time is flat.

The empty list needs care. Subtracting one from a count of zero gives minus one, and without a guard the result would be 0.5 seconds, quietly shortening a case nobody asked to change. Clamping the number of extra lines at zero keeps it at 1.0, the value that is passed today. Counting after Distinct is equally deliberate: two non-monster targets given the same status produce one visible line, and that line should get one second, not one and a half. Since the list handed to the time calculation is the same one handed to Show, the two can't disagree.

Three comments need to follow the behaviour. The summary on ShowExtraStatusInformation says the lines are shown for one second, which would no longer hold for longer lists. The header comment describes the class as building the message lines, and it should say that the class now sets their display time too. The remark on removing duplicates gains a second reason, because a repeated line would now lengthen the display as well as clutter it, and someone tempted to drop Distinct should know that.

A test should pin the time for zero, one, two, five and six lines at 1.0, 1.0, 1.5, 3.0 and 3.0, and check that duplicated non-monster messages count once. It is also worth having a test subclass override the calculation and confirming that its value is the one reaching Show. What remains to be checked in play is whether half a second per line feels right, and with the constants named, adjusting it is a one-word change.

@@ -4,7 +4,7 @@
  * may spawn an effect prefab on that target, and then it runs the target's reaction effect. The
  * reaction is either handed to the prefab's BattleEffectSetting or started after a fixed delay.
  * The class also builds the deduplicated message lines shown when extra statuses are granted or
- * removed.
+ * removed, and decides from the number of lines how long they stay on screen.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,21 @@
     public abstract class BattleEffectController : SelririxMonoBehaviour
     {
         /// <summary>
+        /// Seconds the extra-status information stays on screen when it has a single line.
+        /// </summary>
+        const float InformationBaseSecond = 1.0f;
+
+        /// <summary>
+        /// Seconds added for each line after the first, so longer lists can still be read.
+        /// </summary>
+        const float InformationExtraLineSecond = 0.5f;
+
+        /// <summary>
+        /// Upper limit of the display time, so a long list does not hold up the battle.
+        /// </summary>
+        const float InformationMaxSecond = 3.0f;
+
+        /// <summary>
         /// Subclasses supply one Effect per phase: cut-in, chain, action begin, the action and
         /// reaction for each result kind (attack, recover, extra status), reaction end and action
         /// end.
@@ -175,12 +190,26 @@
         }
 
         /// <summary>
-        /// Shows the extra-status lines for one second. Exec turns the information controller's
-        /// coroutine into an Effect that can be chained like the others.
+        /// Shows the extra-status lines for the time given by GetInformationSecond. Exec turns the
+        /// information controller's coroutine into an Effect that can be chained like the others.
         /// </summary>
         protected Effect ShowExtraStatusInformation (BattleEffectControllerContainer becc, ExtraStatusChangeResult extraStatusChangeResult)
         {
-            return becc.GetBattleInformationController ().Show (GetExtraStatusInformationTexts (extraStatusChangeResult), 1.0f).Exec ();
+            var texts = GetExtraStatusInformationTexts (extraStatusChangeResult);
+
+            return becc.GetBattleInformationController ().Show (texts, GetInformationSecond (texts)).Exec ();
+        }
+
+        /// <summary>
+        /// Default display time grows with the number of lines, up to a limit. An empty list gets
+        /// the same time as a single line. Subclasses may return another time for the given lines.
+        /// </summary>
+        protected virtual float GetInformationSecond (List<string> texts)
+        {
+            var extraLineCount = Mathf.Max (0, texts.Count - 1);
+            var second = InformationBaseSecond + InformationExtraLineSecond * extraLineCount;
+
+            return Mathf.Min (second, InformationMaxSecond);
         }
 
         /// <summary>
@@ -237,7 +266,8 @@
                 }   
             }
             // Duplicates are removed because the non-monster branch can emit the same text once
-            // per target.
+            // per target. The display time depends on the number of lines, so a repeated line
+            // must not be counted either.
             return texts.Distinct ().ToList ();
         }
     }
